When a label format has no recorded modification time, the format tooltip shows "Last modified" as the first day of year 1, which looks like corrupt data. Formats with an unknown revision already read "Unknown". An unknown modification date should read the same way in the tooltip. The grid should also get a display column for it that still sorts and filters by the real date.

Today the tooltip builder ends with `format.ModifiedDateTime.ToString("g")`, under a comment that explains the "g" format as short date plus short time. `ModifiedDateTime` is a plain, non-nullable `DateTime`. A format whose row was never stamped with a modification time therefore carries `DateTime.MinValue`. XPO also probably loads a NULL database value into a non-nullable DateTime as `DateTime.MinValue`. Formatting that with "g" produces a real-looking but meaningless date. In an en-US culture the tooltip would end with "Last modified: 1/1/0001 12:00 AM". Revision already handles its unknown case: `RevisionString` returns `BtStrings.IDS_UNKNOWN` for values of zero or below, and it carries `[PersistentAlias("Revision")]` so XPO can still sort and filter on the underlying column.

I want the modification date to follow the same pattern. I'll add a read-only `ModifiedDateTimeString` property with `[PersistentAlias("ModifiedDateTime")]`. It returns `BtStrings.IDS_UNKNOWN` when `fModifiedDateTime` equals `DateTime.MinValue`, and `fModifiedDateTime.ToString("g")` otherwise. The tooltip then appends that property instead of formatting the date itself. That way the grid column and the tooltip produce the same text from one definition, which is not yet the case for revisions, since the tooltip formats `Revision` itself instead of using `RevisionString`. Because of the alias, a grid bound to the new property still sorts chronologically rather than alphabetically on the formatted string. That matters, since "g" strings do not sort correctly as text.

I considered putting the MinValue check inline in the tooltip only. That would leave any grid column bound directly to `ModifiedDateTime` showing the year-1 date, and it would duplicate the formatting rule. I also considered making the backing field nullable. That would change the public type of `ModifiedDateTime` and how XPO maps the column, which other code and stored data may rely on, so I leave the field and its property untouched.

The comparison is with `DateTime.MinValue` only. `DateTime` equality compares ticks and ignores `Kind`, so a MinValue with any `Kind` still counts as unknown. Every other date, including very old but valid ones, is formatted exactly as before, in the current culture. The tooltip keeps the same caption, separator and trailing "\r\n", so only the unknown case changes. The existing try/catch still turns a null `format` into an empty string, because the property access on a null reference throws just as before. The comment about the "g" format moves into the new getter, where the formatting now happens.

Two examples. First, take a format modified on 5 March 2021 at 14:30 under en-US. Both the present and the new code produce "Last modified: 3/5/2021 2:30 PM". Second, take a format whose `ModifiedDateTime` is `DateTime.MinValue`. The present code gives "Last modified: 1/1/0001 12:00 AM", while the new code gives the caption followed by the localized Unknown text. A test should cover both cases through `GetFormatTooltip` and `ModifiedDateTimeString`, and it should check that sorting a collection on `ModifiedDateTimeString` orders formats by the actual date.

@@ -61,8 +61,9 @@
                 }
                 tooltip.Append(BtStrings.IDS_LAST_MODIFIED);
                 tooltip.Append(": ");
-                // The "g" format gives the short date and short time in the current culture.
-                tooltip.Append(format.ModifiedDateTime.ToString("g"));
+                // Shares the display text of the ModifiedDateTimeString column, so an unset date
+                // reads Unknown here as well.
+                tooltip.Append(format.ModifiedDateTimeString);
                 tooltip.Append("\r\n");
 
                 return tooltip.ToString();
@@ -176,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Display text for ModifiedDateTime. Like RevisionString, the alias keeps criteria and
+        /// sorting on the underlying ModifiedDateTime column.
+        /// </summary>
+        [PersistentAlias("ModifiedDateTime")]
+        public string ModifiedDateTimeString
+        {
+            get
+            {
+                // An unset date (DateTime.MinValue, also what a NULL column loads as) gives Unknown;
+                // any other date uses the "g" format: short date and short time in the current culture.
+                if (fModifiedDateTime == DateTime.MinValue)
+                {
+                    return BtStrings.IDS_UNKNOWN;
+                }
+
+                return fModifiedDateTime.ToString("g");
+            }
+        }
+
         public bool HasBlob
         {
             get { return fHasBlob; }
